Every call through an in-process proxy manager creates a server, logs on, and then disposes the server, which logs the caller out again. Code that makes a run of calls under the same credentials pays for that each time and cannot avoid it.

Callers should be able to call KeepServer() and have every call until the returned scope is disposed share one server and one login. The logout must always be that caller's own, even when credentials change or other services were called in between. A server that throws must not serve the next call. Without KeepServer(), calls behave as they do today.

The class comment states the present contract plainly: each call creates the server, gives it a request context and credentials on the calling thread, calls it and disposes it, which logs the caller out. The code that enforces this is the finally block in _invoke, which runs ClearProxy unconditionally. ClearProxy disposes whatever is in _proxy and sets it to null, so nothing outlives a single call. That is a safe default, but a caller with a series of calls has no way to say that they belong together.

Take three successful calls in a row on one manager. At present the first creates a server, runs and disposes it, and the second and third do the same, so there are three servers and three logouts. With a scope around them, the first call creates the server, the finally block leaves it alone because the call succeeded and a scope is open, and the next two find _proxy already set. The end of the scope disposes it once: one server, one logout.

I want this to be a scope and not a boolean property. A flag that somebody sets and forgets leaves a login open for as long as the manager lives, whereas an IDisposable fits a using statement and ends the login even when the code in between throws. It also nests: a helper that opens its own scope inside a caller's scope must not log the caller out on its way back. So I count open scopes and clear the server only when the count returns to zero. Disposing the same scope twice must count once, so the scope forgets its manager on the first Dispose.

The delicate part is the logout, not the reuse. The comment in _configureProxy says the server reads the request and the credentials from the calling thread. Today the dispose follows the call immediately, so the thread normally still carries what the call put there. A kept server may be disposed much later, after another manager on the same thread has set InProcBase.RequestContext for its own server. Disposing at that point would probably log out with somebody else's request in place, or not log out at all.

For that reason I hold on to the request context of a kept server and put it back, together with the credentials, just before disposing. Both the call and the logout need the same pair of steps, so they go into one small private helper. The held context is non-null only while a server is being kept, which lets ClearProxy tell the two cases apart. For an ordinary call it goes straight to Dispose, exactly as now, with no additional SetCredentials.

The alternative for the context is a fresh one on every call even inside a scope. That matches the present wording more literally, but if any of the login state lives in the context, a fresh one would lose it and the logout would miss. Reusing the context that the server started with is the safer reading of "one login". The price is that anything the server stores there per request carries over between calls in a scope, and that still has to be checked against RequestContext itself. It is also worth checking that a repeated SetCredentials with the same token does not log on again.

The UserCredentials setter has to change with this. It assigns the new value first and clears the proxy second. With a kept server, the logout would then put the new user's token on the thread while ending the old user's login. If a scope is open under user A and the property is set to user B, the present order would hand B to the helper. Clearing first and assigning second hands it A, and the next call creates a server for B. For ordinary calls there is normally no server left at that moment, so the order makes no practical difference to them.

Failures deserve a rule of their own. When the call throws, _invoke already turns the exception into OperationFailed on the message, and I keep that untouched. But a server that has just thrown may be in any state, so reusing it because a scope is open would be careless. I therefore note success right after the call returns, and only a successful call inside a scope keeps its server. With calls one, two and three where two throws, one and two share a server, it is disposed after two, and three gets a new one. A failure that the server reports on the message without throwing does not drop it, since the server handled that itself.

ClearProxy stays the public way to drop the server at once. Inside a scope it logs out and leaves the scope open, so the following call simply creates another server and keeps that one. A scope in which no call is made ends with nothing to dispose. Probably the one visible side effect is that IsLoaded reports true between calls while a server is being kept, which seems right to me.

There is one neighbour I leave alone. Just before the request is set, _configureProxy fills _serviceCapabilities by calling GetCapabilities. If that call goes through _invoke, as it probably does in the derived managers, the server is kept inside a scope like any other successful call, and the outer call then goes on with the same server and context. How the first call outside a scope copes when that inner call has disposed the server is an existing question to check separately, and this work neither depends on it nor alters it.

I know of five managers that derive from InProcProxyManager, for accounts data, the common entity broker, provider services, system configuration and the tracker. They gain KeepServer by inheritance and need no changes, because the signature of _invoke and the behaviour of a call outside a scope remain as they are. I do not add any locking: _proxy is already a plain field used without synchronisation in these methods, so the comment on KeepServer says that a scope is for one thread at a time.

Tests should use a small server class that counts constructions and disposals and records the context and credentials present at each. They should pin one construction and one disposal per call without a scope, and a single pair for several calls within one. Beyond that I want nested scopes ending in one logout, a throwing call followed by a new server, and a credentials change that logs out under the old token. The most valuable case overwrites the thread's request context between the last call and the end of the scope, then asserts that the disposal still sees the server's own.

@@ -15,6 +15,7 @@
 	/// assembly-qualified name of the server class, a class derived from one of the
 	/// Server.InProc bases. Each call creates the server, gives it a new request context and the
 	/// credentials on the calling thread, calls it and disposes it, which logs the caller out.
+	/// Within a KeepServer scope the calls share one server, one request context and one login.
 	/// </summary>
 	public abstract class InProcProxyManager : ProxyManagerBase
 	{
@@ -23,6 +24,16 @@
 		/// </summary>
 		protected UserTokenBase _userCredentials;
 
+		/// <summary>
+		/// Number of open KeepServer scopes.
+		/// </summary>
+		private int _keepCount;
+
+		/// <summary>
+		/// Request context of the server being kept; null when the server serves a single call.
+		/// </summary>
+		private RequestContext _keptContext;
+
 		protected InProcProxyManager(ProviderServiceBase providerService) : base(providerService)
 		{
 		}
@@ -30,7 +41,12 @@
 		public override UserTokenBase UserCredentials
 		{
 			get { return _userCredentials; }
-			set { _userCredentials = value; ClearProxy(); }
+			set
+			{
+				// A kept server has to log out with the credentials it was called with.
+				ClearProxy();
+				_userCredentials = value;
+			}
 		}
 
 		public override bool IsLoaded
@@ -45,9 +61,47 @@
 		{
 			if (_proxy != null)
 			{
+				if (_keptContext != null)
+				{
+					// Other services may have used the thread since the last call.
+					_setRequest(_keptContext);
+				}
 				((IDisposable)_proxy).Dispose();
 			}
 			_proxy = null;
+			_keptContext = null;
+		}
+
+		/// <summary>
+		/// Keeps the server and its login from the first call until the returned scope is disposed.
+		/// Scopes may be nested; the last one to end logs out. An exception from the server,
+		/// ClearProxy and new credentials drop the server early, and the next call creates another.
+		/// Use a scope from one thread at a time.
+		/// </summary>
+		public IDisposable KeepServer()
+		{
+			return new KeepScope(this);
+		}
+
+		private sealed class KeepScope : IDisposable
+		{
+			private InProcProxyManager _manager;
+
+			public KeepScope(InProcProxyManager manager)
+			{
+				_manager = manager;
+				_manager._keepCount++;
+			}
+
+			public void Dispose()
+			{
+				InProcProxyManager manager = _manager;
+				_manager = null;
+				if (manager != null && --manager._keepCount == 0)
+				{
+					manager.ClearProxy();
+				}
+			}
 		}
 
 		/// <summary>
@@ -79,15 +133,28 @@
 					_serviceCapabilities = GetCapabilities(new IntegrationMessage());
 				}
 			}
-			// The server reads the request and the credentials from the calling thread.
-			InProcBase.RequestContext = new RequestContext();
+			// A kept server goes on with the context of its first call.
+			RequestContext context = _keptContext ?? new RequestContext();
+			if (_keepCount > 0)
+			{
+				_keptContext = context;
+			}
+			_setRequest(context);
+			return true;
+		}
+
+		/// <summary>
+		/// The server reads the request and the credentials from the calling thread.
+		/// </summary>
+		private void _setRequest(RequestContext context)
+		{
+			InProcBase.RequestContext = context;
 			((IAuthenticate)_proxy).SetCredentials(_userCredentials);
-			return true;
-		}
-
-		/// <summary>
-		/// Sends the message to the server and disposes the server after the call. Failures come
-		/// back on the message.
+		}
+
+		/// <summary>
+		/// Sends the message to the server and disposes the server after the call, unless the call
+		/// succeeded within a KeepServer scope. Failures come back on the message.
 		/// </summary>
 		protected T _invoke<T>(string method, T message, Func<object, T, T> call) where T : MessageBase
 		{
@@ -95,9 +162,11 @@
 			_setupMessage(ref baseMessage);
 			if (_configureProxy(ref baseMessage))
 			{
+				bool keep = false;
 				try
 				{
 					message = call(_proxy, message);
+					keep = _keepCount > 0;
 				}
 				catch (Exception e)
 				{
@@ -108,7 +177,11 @@
 				}
 				finally
 				{
-					ClearProxy();
+					// A server that threw is not used again, not even within a scope.
+					if (!keep)
+					{
+						ClearProxy();
+					}
 				}
 			}
 			return message;
